The menu tests only ever check a locked second sub-level and the always-open first one. Nothing confirms that a sub-level unlocked in the progress file becomes pressable, draws its stars and opens its own detail panel. Nothing pins which level sits at the end of world 6's list either. Both should be covered.

`WorldPictureOpensItsSubLevels` seeds only a star for 1-01. It then checks that 1-02 is not interactable and draws no Front part. `SubLevelPanelRotatesInAndBack` only ever presses SubLevel1. So the menu's path for an unlocked sub-level other than the first is tested only through `Interactable(10)`. That path reads `unlocked` and `star` for that level, enables its button, fills its star images and opens Panel2 with that level's title. A mistake that always used the first level's star count, or opened the first level's panel for every press, would pass every current case. In `UnlockAllThenResetProgress` the tap on world 6 is checked only through `Interactable(10)`. That proves a tenth button exists and is enabled, but not that it is 6-10.

I want a dedicated test rather than stretching `WorldPictureOpensItsSubLevels`. That test is about the locked state of 1-02, and seeding 1-02 as unlocked there would erase what it checks. The new test seeds 1-02 with `unlocked` 1 and `star` 3 through `IniFile.IniWriteValue`, then reloads with "load Menu" so the values are read. It taps world 1 at 391, 454 and waits out the opening, as the rotation test does. For world 6, one label assertion next to the existing `Interactable(10)` is enough.

For 1-02 with unlocked 0, the present lines expect no interactable button and no `SubLevel2/Front`. With unlocked 1 and star 3, the new test expects `Interactable(2)` to be true and `SubLevel2/Front/Star3` at fill 1. Pressing it should give the Panel2 title "1-02" and `Panel2/Star3` at fill 1. Three stars is chosen because it is the top count the existing assertions mention. Every star image is then drawn, so the check does not depend on how partial counts are laid out.

The press must come after the wait, because a selection during the rotation changes nothing, as the rotation test already shows. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -50,6 +50,8 @@
         }
         Assert.Equal("0", Game.Ini("5-03", "star"));
         Assert.True(Interactable(10));
+        // The tenth and last entry of world 6's list is 6-10.
+        Assert.True(Game.Shows("text MenuCanvas/Panel1/Content/SubLevel10/Label: 6-10"));
 
         Game.Do("call MenuUI.ResetIni");
         Assert.Equal("1", Game.Ini("1-01", "unlocked"));
@@ -83,6 +85,23 @@
         Game.Do("tap 640 360", "wait 1");
         Assert.True(Game.Shows("object World1: 391 454"));
         Assert.DoesNotContain("Panel1", Game.Screen());
+    }
+
+    [Fact]
+    public void UnlockedSubLevelOpensWithItsStars()
+    {
+        Game.Start();
+        IniFile.IniWriteValue("1-02", "unlocked", "1");
+        IniFile.IniWriteValue("1-02", "star", "3");
+        Game.Do("load Menu", "tap 391 454", "wait 1");   // world 1
+        // Once unlocked, 1-02 is pressable, draws its Front part with three stars and opens its
+        // own panel.
+        Assert.True(Interactable(2));
+        Assert.True(Game.Shows("image MenuCanvas/Panel1/Content/SubLevel2/Front/Star3: fill 1"));
+
+        Game.Do("press MenuCanvas/Panel1/Content/SubLevel2");
+        Assert.True(Game.Shows("text MenuCanvas/Panel2/Title: 1-02"));
+        Assert.True(Game.Shows("image MenuCanvas/Panel2/Star3: fill 1"));
     }
 
     [Fact]
